When the rotator engine is stopped and started again within one 50 ms poll, as a reconnect does, the old watcher thread keeps running beside the new one. A finished move can then raise RotatorMoved twice, and every restart leaves one more polling thread running. Only one watcher should survive a restart.

Stop ends the watcher only by setting running to false, and the watcher checks that flag once per loop, after a 50 ms sleep. Start sets running back to true and starts a fresh thread. If Start follows Stop before the old watcher wakes, that watcher finds running true again and keeps looping. The engine's owner calls Stop and later Start on the same RotatorEG, so this sequence is a normal reconnect. From then on two threads test moving && !AOUnit.RotatorIsMoving. Both can pass the test before either one clears moving. For example, a MoveAbsolute to 30 degrees with zero 1000 and 10 steps per degree ends at step 1300, and RotatorMoved can then fire with 1300 twice. Each further such restart adds another thread that keeps running until running stays false for a whole poll.

I want each watcher to know whether it is still the current one. I will keep the running thread in a volatile field and let the loop continue only while running is true and that field still points to the executing thread. Start assigns the field before it calls Start on the thread, so the new watcher always sees itself. A leftover watcher sees a different thread and leaves on its next poll. I also considered joining the old thread in Stop. That would block the caller for up to a sleep, and it could deadlock if a RotatorMoved handler marshals synchronously to the thread that is calling Stop. A counter passed into Watch would work too, but it needs a lambda or a parameterized start. The field keeps Watch parameterless and fits the file's older style.

Stop still works as before, because running going false ends the current watcher within one sleep. Its comment has to say that a restart also ends the old watcher. Calling Start twice without Stop is handled the same way: the older watcher ends.

A test should call Stop and then Start at once, finish one MoveAbsolute, and check that RotatorMoved fires exactly once. It should also check that only one watcher thread remains after a few restarts.

@@ -59,6 +59,11 @@
         /// The field is volatile so the watcher thread sees the write made by Stop.
         /// </summary>
         private volatile bool running;
+        /// <summary>
+        /// The current watcher thread. A watcher left from before a restart finds that it is no
+        /// longer this thread and ends, so two watchers never report the same move.
+        /// </summary>
+        private volatile Thread watcher;
 
         public RotatorEngine(int aoControl)
         {
@@ -149,14 +154,15 @@
             server.MessageReceived += new AORotatorServer.MessageReceivedDelegate(Answer);
             server.Start();
             running = true;
-            Thread watcher = new Thread(Watch);
+            watcher = new Thread(Watch);
             watcher.IsBackground = true;
             watcher.Start();
         }
 
         public void Stop()
         {
-            // The watcher sees running go false within one 50 ms sleep and ends. Clearing server
+            // The watcher sees running go false within one 50 ms sleep and ends; if Start runs
+            // again first, it ends anyway, as it is no longer the current watcher. Clearing server
             // makes a late Answer skip its reply.
             running = false;
             if (server != null)
@@ -171,7 +177,7 @@
 
         private void Watch()
         {
-            while (running)
+            while (running && watcher == Thread.CurrentThread)
             {
                 // Only MoveAbsolute sets moving, so RotatorMoved fires once for each such move, on
                 // the first poll after the unit stops.
